On the synchro result panel, the pair's motion plays a single time when the avatars appear. Anyone who has opened the other results by then misses it, and coming back shows a pair that no longer moves. Play the motion again whenever the panel finishes sliding back in.

The motion named by SPINE_MOTION starts in one place only, the block that raises both sprites to layer 2 and makes them visible. It is started with loop false, so it runs through and stops. OnCompleteOpen, which fires when the panel has returned from the other results, only clears isPlayingResult. The reveal depends on when the avatars finish loading and probably pays no attention to where the panel is, so a player who switches to the other results early can have the motion run while the panel is out of sight. Even someone who saw it comes back to a pair that is probably holding its last pose.

OnCompleteOpen is the right moment for a replay. Starting when the slide begins would spend the first part of the motion on a moving panel, and looping it would change the first reveal too, turning a one-shot gesture into an idle. Clearing isDoneSpine so the reveal runs again would repeat the layer and visibility work and the low-spec asset handling that follows it, none of which a replay needs. I prefer a small shared method that starts the motion on both sprites, called from the reveal and from OnCompleteOpen, so the two cannot drift apart.

The case that needs care is returning before the avatars are ready, or when one never arrived. OnCompleteOpen must then leave the sprites alone, so I check isDoneSpine, which should become true only after both have been revealed. If the pair is revealed later, the reveal starts the motion as it does today. In the reveal, both sprites become visible before either motion starts, still within the same frame. What I have to confirm is that PlayAnimation restarts from the beginning when given the motion that has just finished; a wrapper that ignores a repeated name would make the replay do nothing.

Take a pair already revealed, with isDoneSpine true, and one trip to the other results and back. Today each sprite gets one PlayAnimation call in total; with the replay each gets two, and two round trips give three. With isDoneSpine false on return, OnCompleteOpen makes no such call, before or after. A test should pin those counts, check that both sprites are started together with loop false, and check that isPlayingResult is still cleared in every case. The comment on the constant says the motion is played once, so it has to be reworded as well.

@@ -32,7 +32,8 @@
     private const float SPINE_SCALE = 2.0f;
 
     /// <summary>
-    /// Motion played once (loop false) on both sprites in the same frame.
+    /// Motion played without looping on both sprites in the same frame: at the first reveal, and
+    /// again each time this panel has slid back in.
     /// </summary>
     private const string SPINE_MOTION = "common_synchroresult_1_w";
 
@@ -297,9 +298,25 @@
       PlayOpenMyselfResult();
     }
 
+    /// <summary>
+    /// Starts the pair motion on both sprites together. Call only when both sprites exist.
+    /// </summary>
+    private void PlayPairMotion()
+    {
+      findLeftSprite.PlayAnimation(SPINE_MOTION, false);
+      findRightSprite.PlayAnimation(SPINE_MOTION, false);
+    }
+
     public void OnCompleteOpen()
     {
       isPlayingResult = false;
+
+      // Replays the motion for a pair that is already shown. Otherwise Update starts it at the
+      // first reveal.
+      if (isDoneSpine)
+      {
+        PlayPairMotion();
+      }
     }
     public void OnCompleteClose()
     {
@@ -416,11 +433,11 @@
         {
           findLeftSprite.Layer = 2;
           findLeftSprite.SetVisible(true);
-          findLeftSprite.PlayAnimation(SPINE_MOTION, false);
 
           findRightSprite.Layer = 2;
           findRightSprite.SetVisible(true);
-          findRightSprite.PlayAnimation(SPINE_MOTION, false);
+
+          PlayPairMotion();
 
           // On low-spec devices, releases unreferenced assets once both avatars have loaded.
           if( AppConfig.isLowSpec )
